When a mid-range heading runs out and the move-state config has nothing left to offer under the current exclusions, the entity fails with a bare null reference that says nothing about the cause, and would fail again on the following frames. It should keep flying its current heading, try again after another hold period, and leave a warning giving the conditions that matched no state.

Once the hold time is over, AIExcute calls SwitchToNextState, which asks the config for a state outside an ignore list and immediately reads msType from the answer. Neither the ground branch nor the other one considers that the query may come back empty. GetParamWithout probably returns null when every candidate is excluded or out of range; that still has to be checked in the config class, along with AIMoveStateParam being a reference type. The ground branch looks the most exposed, because it adds further types such as NEAR_VERTICAL and ETC_LEFTCROSS to the exclusions before asking.

The cost is more than one bad frame. The exception leaves AIExcute before setRotateDirection_new2 runs, so the entity is not steered, and lastEnterStateTime keeps its old value, so the time check passes again next frame. Take an entry at t=10 with sustainTime 3 and a frame at t=13.02 where the config gives null. Today that frame throws, and a frame at t=13.04 asks again and throws again if the answer is still null. With the new handling the first frame logs a warning, sets lastEnterStateTime to 13.02 and steers along the stored heading; the next request comes only after t=16.02. If the config instead returns a param whose msType is MID_STRAIGHT, both versions pass MID_STRAIGHT to ChangeMoveToState and nothing is logged.

I want the switch to report whether it happened, and AIExcute to decide what a failure means, since the timer and the steering both belong there. Restarting the hold period is the natural fallback: the entity already has a heading, and the restart keeps the warning from repeating every frame. Dropping the exclusions and asking again would also find a state more often, but it would let a ground target receive the near and cross types that this branch deliberately rules out. Picking a hard-coded default state would sidestep the config just as badly. Each retry still goes through ResetIgnoreStateList, so the excluded side can probably change between attempts.

Both branches make the same query and differ only in the list, so the query, the null check and the warning go in one private helper that takes the list. The warning carries the current move type, the number of ignored types and the four values given to the query: intelligence, squared distance, relative area and height. Those are what someone tuning the config needs to find the gap. The state machine creates this class with a plain parameterless constructor, which is unaffected.

One thing to check is whether anything else reads lastEnterStateTime as the true entry time, because it now also moves when a switch fails. Tests should pin down that a null result leaves the state unchanged, restarts the timer, still steers and returns true, for ground and other targets alike, and that a found state is entered without a warning.

@@ -88,7 +88,12 @@
         // entity holds after the new state's entry.
         if (Time.time > entity.lastEnterStateTime + sustainTime)
         {
-            SwitchToNextState(entity);
+            if (!SwitchToNextState(entity))
+            {
+                // No state was available, so hold the stored heading for another sustainTime
+                // instead of asking again every frame.
+                entity.lastEnterStateTime = Time.time;
+            }
         }
 
         AIUtilities.setRotateDirection_new2(ref entity, entity.lastRunAwayQuaternion, rotateSpeed);
@@ -96,7 +101,10 @@
         return true;
     }
 
-    private void SwitchToNextState(AIEntity entity)
+    /// <summary>
+    /// Returns false when no next state was available and the entity stays in this one.
+    /// </summary>
+    private bool SwitchToNextState(AIEntity entity)
     {
         ResetIgnoreStateList(entity);
 
@@ -118,14 +126,31 @@
             groundIgnoreStatelist.Add(AIMoveStateType.ETC_LEFTCROSS);
             groundIgnoreStatelist.Add(AIMoveStateType.ETC_RIGHTCROSS);
 
-            AIMoveStateParam nextState = CfgDataCollection.GetAIMoveStateParamCfgData().GetParamWithout(groundIgnoreStatelist, entity.intelligent, dist2Target, relativeArea, height);
-            entity.sm.ChangeMoveToState(nextState.msType);
+            return ChangeToStateWithout(groundIgnoreStatelist, entity, dist2Target, relativeArea, height);
         }
         else
         {
-            AIMoveStateParam nextState = CfgDataCollection.GetAIMoveStateParamCfgData().GetParamWithout(ignoreStateList, entity.intelligent, dist2Target, relativeArea, height);
-            entity.sm.ChangeMoveToState(nextState.msType);
+            return ChangeToStateWithout(ignoreStateList, entity, dist2Target, relativeArea, height);
         }
+    }
+
+    /// <summary>
+    /// Changes to a configured state outside the ignored types. When the config has none for these
+    /// conditions, it logs them as a warning and returns false.
+    /// </summary>
+    private bool ChangeToStateWithout(List<AIMoveStateType> ignoredTypes, AIEntity entity, float dist2Target, int relativeArea, float height)
+    {
+        AIMoveStateParam nextState = CfgDataCollection.GetAIMoveStateParamCfgData().GetParamWithout(ignoredTypes, entity.intelligent, dist2Target, relativeArea, height);
+        if (nextState == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "No next move state after {0}: ignored types={1}, intelligent={2}, squared distance={3}, relative area={4}, height={5}",
+                MSType, ignoredTypes.Count, entity.intelligent, dist2Target, relativeArea, height));
+            return false;
+        }
+
+        entity.sm.ChangeMoveToState(nextState.msType);
+        return true;
     }
 
     /// <summary>
